The place-order refusal test says that each change to the server is undone before the next one, so that every refusal has a single cause. That is not true today. The opening hours set for the "closed" refusal are never put back, so the empty-basket refusal runs against a shop that is also closed. The basket cleared for that refusal is never refilled, so the lost-connection refusal also runs with an empty basket. The test should undo every change, and it should fail whenever a refusal's output names more than one cause.

The test drives checkout through a local function, Refusal. It runs a change against the server data, taps PlaceOrderButton, takes what the phone said and dismisses the box with OK. Undoing each change is left to the caller, as a separate statement after the assertion. The address refusal is followed by setting Deleted back to false. The minimum refusal is followed by setting tomato.Stock back to 40, and the maximum refusal by setting HeightOrder back to 300000. The closed refusal has no such line after it, and neither does the empty-basket refusal.

So, from the closed refusal onwards, the shop stays outside its opening hours. Take a run at ten in the morning. Open becomes 12:00 and Close becomes 13:00. The next call clears the cart and expects "Your basket is empty". The server now has two reasons to refuse the order: the shop is closed and the basket is empty. Which message the phone shows depends only on which check the server makes first. If the server ever checks the hours before the basket, the assertion fails for a reason that has nothing to do with the basket. If the basket check comes first, the test passes, but it has tested the empty basket only by the luck of that order. In the same way, the cleared basket is still empty when the server is stopped. The lost-connection refusal then rests on a data state that the comment says should not be there.

I could simply add the two missing undo statements after those calls. That fixes today's instance, but it keeps the pattern that allowed the mistake: the undo is a separate line, easy to forget, and nothing notices when it is missing. Instead, I want Refusal itself to take the undo as a second action and run it right after the box is dismissed. Then no refusal can be written without saying how it is undone, and the undo runs before any assertion. That also means a failing assertion cannot leave the data changed for what follows.

Undoing alone does not prove that each refusal had one cause, though. Refusal should also check this. I list every message the test expects from a refusal: "The address was not found", "The minimum order is", "The maximum order is", "We are closed now", "Your basket is empty" and "Check your internet connection". After each tap, I assert with Assert.Single that exactly one of them appears in what the phone said. None of these texts contains another, so a plain Contains per entry is enough. This only sharpens the test. Each caller keeps its own Assert.Contains on the exact text it expects, such as "The minimum order is 5000". The final checks that the lost connection causes no "[crash]" and leaves the phone on CheckoutPage also stay as they are.

The undo for each call follows what the test already does. The address sets Deleted back to false, the tomato stock goes back to 40 and HeightOrder goes back to 300000, the same values the current lines restore. For the opening hours, I read Open and Close into a tuple before the change and assign them back in the undo. That returns the hours to whatever the data file seeded, without guessing the values. For the basket, I copy the lines with ToList before clearing, and the undo adds each of them back to me.Cart. I add them one at a time with Add, because the test already calls Clear on Cart and that is all I rely on of its type. The stopped server cannot be restarted, as the existing comment says, so its undo is an empty action, and that call stays last.

With these changes, at ten in the morning the empty-basket refusal runs with Open and Close back at their seeded values. The only thing wrong with the order is the empty basket, and the single-cause check confirms it. Before the server is stopped, the two basket lines, tomato and full-fat milk, are back in the cart. The order would therefore be acceptable if the server answered, and "Check your internet connection" is the one message expected.

One edge case is the hour wrap, which I leave as it is. The % 24 still keeps the window two to three hours ahead, for example 1 to 2 at 23. The undo restores the seeded hours whatever window was used, so the wrap does not affect what follows.

The comment above Refusal claims that each change is undone before the next. That was false, so I rewrite it to say what the function now does: it makes the change, places the order, dismisses the box and undoes the change. A short comment on the list of causes explains why each output must hold exactly one of them. The comment at the top of the test, about tomato and milk being over the 5,000 minimum, stays true, because the tomatoes are back at 40 after the minimum refusal.

Nothing outside this test changes. Refusal is local to the method, so its new signature reaches no other test, and no helper at the bottom of the class is touched. The other tests that change server data already restore it later in the same test and do not share Refusal. Together, these changes pin down two things. No refusal in the sequence can pass because an earlier change was left behind, and the test checks that every refusal message stands alone.

@@ -186,33 +186,38 @@
                 p.Tap("Check out");
                 var data = Data(shop);
                 var me = Customer(shop);
-                // Changes the server, places the order, returns what the phone said and dismisses
-                // the box. Each change is undone before the next, so every refusal has one cause.
-                string Refusal(Action meanwhile)
+                // Every message a refusal can give. Each output must hold exactly one of them, so a
+                // change left behind by an earlier refusal cannot hide behind the expected message.
+                var causes = new[] { "The address was not found", "The minimum order is", "The maximum order is", "We are closed now", "Your basket is empty", "Check your internet connection" };
+                // Changes the server, places the order, dismisses the box and undoes the change
+                // before anything is checked, so every refusal has one cause. Returns what the
+                // phone said.
+                string Refusal(Action change, Action undo)
                 {
-                    meanwhile();
+                    change();
                     p.TakeOutput();
                     p.Tap("PlaceOrderButton");
                     var said = p.TakeOutput();
                     p.Tap("OK");
+                    undo();
+                    Assert.Single(causes, c => said.Contains(c));
                     return said;
                 }
-                Assert.Contains("The address was not found", Refusal(() => me.Addresses[0].Deleted = true));
-                me.Addresses[0].Deleted = false;
+                Assert.Contains("The address was not found", Refusal(() => me.Addresses[0].Deleted = true, () => me.Addresses[0].Deleted = false));
                 var tomato = data.Products.Single(x => x.ID == 101).Units[0];
                 // Without tomatoes only 3,500 of milk is ordered, below the 5,000 minimum.
-                Assert.Contains("The minimum order is 5000", Refusal(() => tomato.Stock = 0));
-                tomato.Stock = 40;
+                Assert.Contains("The minimum order is 5000", Refusal(() => tomato.Stock = 0, () => tomato.Stock = 40));
                 // 6,000 of goods is over a 5,500 maximum.
-                Assert.Contains("The maximum order is", Refusal(() => data.Setting.HeightOrder = 5500));
-                data.Setting.HeightOrder = 300000;
+                Assert.Contains("The maximum order is", Refusal(() => data.Setting.HeightOrder = 5500, () => data.Setting.HeightOrder = 300000));
                 var hour = DateTime.Now.Hour;
+                var (open, close) = (data.Setting.Open, data.Setting.Close);
                 // Opening hours start two hours from now. The % 24 keeps the hours valid near
-                // midnight, e.g. at 23 they are 1 to 2.
-                Assert.Contains("We are closed now", Refusal(() => (data.Setting.Open, data.Setting.Close) = (TimeSpan.FromHours((hour + 2) % 24), TimeSpan.FromHours((hour + 3) % 24))));
-                Assert.Contains("Your basket is empty", Refusal(() => me.Cart.Clear()));
+                // midnight, e.g. at 23 they are 1 to 2. The seeded hours are put back afterwards.
+                Assert.Contains("We are closed now", Refusal(() => (data.Setting.Open, data.Setting.Close) = (TimeSpan.FromHours((hour + 2) % 24), TimeSpan.FromHours((hour + 3) % 24)), () => (data.Setting.Open, data.Setting.Close) = (open, close)));
+                var lines = me.Cart.ToList();
+                Assert.Contains("Your basket is empty", Refusal(() => me.Cart.Clear(), () => lines.ForEach(l => me.Cart.Add(l))));
                 // Stopping the server comes last because it is not started again.
-                var said = Refusal(() => shop.Server.StopAsync().GetAwaiter().GetResult());
+                var said = Refusal(() => shop.Server.StopAsync().GetAwaiter().GetResult(), () => { });
                 Assert.Contains("Check your internet connection", said);
                 Assert.DoesNotContain("[crash]", said);
                 Assert.Contains("[page] CheckoutPage", shop.Show());
